The middle text row in the classic order form does not fit the table. Its cell is a bare `<td>`, so the text sits in the first column only, while the rest of the form uses the computed column span. When no middle text is set, an empty row is still written into the order table.

The middle text should span the full width of the table. The row should be left out entirely when there is nothing to show. While at it, the assembly of item rows and the middle row in the order form export should be easier to follow.

GenerateCode runs in stages. The base standard export fills the template and CommonBestellFormExport adds the shared order parts. The method then builds the item rows in a loop and wraps m.MiddleText in a hand-built table row. It replaces the `<!-- MIDDLETEXT -->` and `<!-- BESTELLFELDER -->` placeholders, and finally replaces every `<!--maxspan-->` with the number from ExportHelper.GetMaxSpan(m.FormFields).

The weakness is in the middle row. It is written as `<tr>` holding a plain `<td>` with no colspan. In a classic table the other rows are probably laid out over maxspan columns, which is why the template carries `<!--maxspan-->` placeholders at all. A single-column cell then squeezes the middle text into the leftmost column and leaves the rest of that row empty. The row is also built unconditionally. When MiddleText is empty or null, string concatenation turns it into nothing, and the form still gets an empty row in the middle of the order table.

The column count is already available. It is computed near the end of GenerateCode and does not depend on the content string at all, only on m.FormFields. I can compute it right after the common export and hand it to the code that builds the middle row.

I could write `colspan="<!--maxspan-->"` into the cell and let the later Replace fill it in. That would work because the middle row is inserted before the maxspan replacement. But it leans on an ordering accident between two Replace calls, and it would always emit a colspan even when there is only one column. Passing the integer directly is explicit. It also lets me omit the attribute when maxspan is 1 or less. A single-column layout then keeps the same `<td>` it gets now, and a nonsensical `colspan="0"` never appears.

The middle row now gets a bit of logic of its own: skip when blank, optional colspan. So I pull it into a private BuildMiddleTextRow(string middleText, int maxspan). The item loop moves into a private BuildItemRows(OFDataModel m). GenerateCode then reads as a short sequence: compute maxspan, replace the middle text, replace the item rows, replace maxspan. Both helpers use StringBuilder instead of repeated string concatenation. That needs `using System.Text;` at the top. The item loop stays as it is: the same itemIndex counting over every AItemField, the same StandardItemGenerator / StandardTextItemGenerator choice, and the same order of appended HTML. The item rows come out character for character as today.

The order of the three Replace calls stays as it was: middle text, then items, then maxspan. If someone's middle text happens to contain a `<!--maxspan-->` placeholder, it is still substituted just as before. The `<!-- MIDDLETEXT -->` placeholder is always replaced, with an empty string when there is no text. The template never keeps the raw comment. Whitespace, tabs and Environment.NewLine inside the row stay the same as today, so the generated HTML keeps its indentation.

Take MiddleText "Bitte beachten Sie die Lieferzeiten." with maxspan 3. Today the row is `\t<tr>`, `\t\t<td>`, the text, `\t\t</td>`, `\t</tr>`, each followed by a newline, and the text occupies one column. With the new code the second line becomes `\t\t<td colspan="3">`, and the text runs across all three columns.

Now take an empty MiddleText with the same maxspan. Today the same five lines are emitted with an empty cell. Afterwards the placeholder is replaced by an empty string and no row appears. MiddleText made only of whitespace is treated as empty too, via string.IsNullOrWhiteSpace. That covers a null value as well, which today would just produce an empty cell. With maxspan 1 the text row is identical to today's output.

GenerateCSS is not involved. The middle cell gets no new class or style, so existing stylesheets and any styling inside the middle text itself behave as before. The file's header comment describes the stages of GenerateCode. I extend it to say that the middle text row spans all columns and is left out when there is no middle text, so it does not undersell the new behaviour.

The null case for an unknown AItemField subtype is deliberately left alone. GenerateHtml on a null generator fails today, and it fails the same way after the move. Changing that is a separate decision. OfExporter keeps creating StandardOrderFormExport and calling the public overrides, which keep their signatures.

A test should pin down a few things. A model with a non-empty middle text and maxspan greater than 1 yields a `<td colspan="N">` row. A blank or null middle text leaves no `<tr>` where the placeholder was. With maxspan 1 the old plain `<td>` row is produced. It should also check that the item rows and all `<!--maxspan-->` replacements match the previous output for the same model.

@@ -1,10 +1,12 @@
 /*
  * Builds the classic table-based order form. The base standard export fills the template,
- * CommonBestellFormExport adds the shared order parts, and then the item rows, the middle text and
- * the column span are inserted. GenerateCSS appends order-table styles, built from the model's
+ * CommonBestellFormExport adds the shared order parts, and then the item rows, the middle text row
+ * (spanning all columns, left out when there is no middle text) and the column span are inserted.
+ * GenerateCSS appends order-table styles, built from the model's
  * colours and fonts, to the base stylesheet.
  */
 using System;
+using System.Text;
 using OrderFormLogic.Model;
 using OrderFormLogic.Properties;
 using OrderFormLogic.Model.Options;
@@ -34,7 +36,20 @@
             CommonBestellFormExport commonFormExport = new CommonBestellFormExport();
             content = commonFormExport.GenerateCode(content);
 
-            string items_html = "";
+            // GetMaxSpan derives the column span from the form fields. The middle text row spans
+            // that many columns, and the number also replaces every <!--maxspan--> placeholder.
+            int maxspan = ExportHelper.GetMaxSpan(m.FormFields);
+
+            content = content.Replace("<!-- MIDDLETEXT -->", BuildMiddleTextRow(m.MiddleText, maxspan));
+            content = content.Replace("<!-- BESTELLFELDER -->", BuildItemRows(m));
+            content = content.Replace("<!--maxspan-->", maxspan.ToString());
+
+            return content;
+        }
+
+        private string BuildItemRows(OFDataModel m)
+        {
+            StringBuilder items = new StringBuilder();
             int itemIndex = 0;
             // itemIndex counts text fields too, so an item's field names keep its position in the
             // full field list.
@@ -51,27 +66,36 @@
                 {
                     generator = new StandardTextItemGenerator(field, itemIndex);
                 }
-                items_html += generator.GenerateHtml();
+                items.Append(generator.GenerateHtml());
                 itemIndex++;
             }
+            return items.ToString();
+        }
 
-            // The middle text is wrapped in its own table row and cell to fit the classic table
-            // layout.
-            string middle_html = "\t<tr>" + Environment.NewLine;
-            middle_html = middle_html + "\t\t<td>" + Environment.NewLine;
-            middle_html = middle_html + "\t\t\t" + m.MiddleText + Environment.NewLine;
-            middle_html = middle_html + "\t\t</td>" + Environment.NewLine;
-            middle_html = middle_html + "\t</tr>" + Environment.NewLine;
+        private string BuildMiddleTextRow(string middleText, int maxspan)
+        {
+            // Without a middle text no row is written, so the order table gets no empty line.
+            if (string.IsNullOrWhiteSpace(middleText))
+            {
+                return "";
+            }
 
-            content = content.Replace("<!-- MIDDLETEXT -->", middle_html);
-            content = content.Replace("<!-- BESTELLFELDER -->", items_html);
-
-            // GetMaxSpan derives the column span from the form fields, and that number replaces
-            // every <!--maxspan--> placeholder.
-            int maxspan = ExportHelper.GetMaxSpan(m.FormFields);
-            content = content.Replace("<!--maxspan-->", maxspan.ToString());
-
-            return content;
+            // The middle text is wrapped in its own table row; its cell spans all columns so the
+            // text uses the full width of the classic table layout.
+            StringBuilder row = new StringBuilder();
+            row.Append("\t<tr>").Append(Environment.NewLine);
+            if (maxspan > 1)
+            {
+                row.Append("\t\t<td colspan=\"").Append(maxspan).Append("\">").Append(Environment.NewLine);
+            }
+            else
+            {
+                row.Append("\t\t<td>").Append(Environment.NewLine);
+            }
+            row.Append("\t\t\t").Append(middleText).Append(Environment.NewLine);
+            row.Append("\t\t</td>").Append(Environment.NewLine);
+            row.Append("\t</tr>").Append(Environment.NewLine);
+            return row.ToString();
         }
 
         public override string GenerateCSS()
